Deciding which of many candidate machines to reprotect means checking each id against the exclusion list one at a time, and each check scans the whole list. For large VM sets this grows quadratically. The exclusion type should filter a whole batch of ids in close to linear time.

Today `ExclusionList` only holds `MachineIdsToExclude` as a `List<string>`. The only membership test it offers is the list's own `Contains`, which is a linear scan. A caller filtering a batch of candidate machines therefore does one full scan of the exclusions for every candidate. With 1000 candidates and 200 exclusions, that is up to about 200,000 string comparisons on the path that picks what to reprotect. The class doc also says the setter can leave the property null, so every caller has to repeat that check too.

The property itself must stay a settable `List<string>`. Callers add to it after construction, and it may be serialized, so I cannot change it to a set or keep a cached set beside it: a later `Add` would make a long-lived cache stale. Instead I will add a batch filter method that builds a `HashSet<string>` from the current list once per call. Each candidate is then a constant-time lookup. Because the set is rebuilt on every call, it always matches whatever the list holds at that moment. The default string comparer for `HashSet` is ordinal, the same one `List.Contains` uses, so which ids count as excluded does not change.

Edge cases. If `MachineIdsToExclude` is null or empty, the method builds no set and copies the candidates through unchanged, so null behaves like an empty exclusion list. The output keeps the candidates' order and their duplicates, because it only skips entries and never reorders them. A null candidate is handled by `HashSet` like any other value. A null `machineIds` argument fails when enumerated, which is the same as iterating it directly. I will update the class summary to say that filtering treats a null list as excluding nothing.

Examples. For candidates "a", "b", "a" and exclusions "b", the method returns "a", "a". With the list set to null, it returns a copy of all three candidates. Tests should pin down:
- order and duplicate preservation,
- that a null list and an empty list give the same result,
- that an id differing only in case is not excluded.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds the machines to leave out of reprotection; its setter can still replace the list with
-    /// null.
+    /// null, which batch filtering treats the same as an empty list.
     /// </summary>
     public class ExclusionList
     {
@@ -19,6 +19,30 @@
         /// Gets or sets the machine ids of the VMs to be excluded from reprotection.
         /// </summary>
         public List<string> MachineIdsToExclude { get; set; }
+
+        /// <summary>
+        /// Returns the given machine ids in their original order, without those in
+        /// <see cref="MachineIdsToExclude"/>. The exclusions are hashed once per call, so a batch
+        /// costs one pass over each list instead of a scan of the exclusions per machine.
+        /// </summary>
+        /// <param name="machineIds">Machine ids to filter.</param>
+        /// <returns>The machine ids that are not excluded.</returns>
+        public List<string> RemoveExcludedMachineIds(IEnumerable<string> machineIds)
+        {
+            var excluded = MachineIdsToExclude == null || MachineIdsToExclude.Count == 0
+                ? null
+                : new HashSet<string>(MachineIdsToExclude);
+            var result = new List<string>();
+            foreach (var machineId in machineIds)
+            {
+                if (excluded == null || !excluded.Contains(machineId))
+                {
+                    result.Add(machineId);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
